The mute buttons only read the saved music and effects settings once, in Start. If another copy of these buttons changes a setting while this one's panel is hidden, the panel comes back showing the wrong muted overlay. The code that reads the state also disagrees with the code that toggles it. Start treats only 2 as muted, while the music toggle treats anything other than 1 as muted. An odd stored value then makes the first press look like it does nothing.

The buttons should always show the saved state when they appear. Reading and toggling should agree on what counts as muted. Stored keys and values stay exactly as they are.

Right now the component does three separate jobs that each repeat the same idea. Start restores the music and effects state. musicButton flips music. clickSoundButton flips effects. Between them they spell out the PlayerPrefs keys "music", "voice" and "voiceHigh", the magic 1 and 2, and the 0.8 volume. Each one also decides separately what "muted" means and how to show it on musicMuted, voiceMuted and the SoundController singleton. I want a single place that turns a stored state into the overlay plus the SoundController setting, and a single rule for what muted means.

The first concrete problem is the mismatch in the muted test. Start asks whether PlayerPrefs.GetInt("music") == 2. musicButton asks whether it equals 1 and, per its own comment, treats any other value as muted. Take a stored "music" value of 3. It survives CheckIfNew, because that only fixes 0. Start sees "not 2", so it enables themeSource and hides musicMuted. A press then sees "not 1", writes 1 and enables music again, so nothing visibly changes. Under the new rule, only 2 means muted, the same rule Start already uses. The same press sees "not muted", writes 2, shows the overlay and disables themeSource, which is what the user expects. Stored values 1 and 2 behave exactly as before, so saved data and SoundController, which probably reads "voiceHigh" on Awake, are unaffected.

I keep Start's rule rather than the toggle's rule because Start is what the player sees first. After CheckIfNew, a fresh install has 1 in both keys, and the header comment already documents 1 as on and 2 as muted. The toggle's "anything but 1 is muted" is the odd one out, and its comment becomes false. It goes away along with the inline branches.

The second problem is staleness. The state is applied only in Start, and Start runs once per component. Suppose these buttons sit on a panel that gets hidden and shown again, and another SoundButtonController somewhere else mutes music in the meantime. That other controller updates PlayerPrefs and SoundController, but this one's musicMuted overlay still shows the old state. The audio is off while the icon says on, until the user presses and the next press corrects it. I want the state reapplied whenever the component becomes enabled again.

OnEnable is the natural hook. The catch is that Unity calls OnEnable before Start on first activation, and at that point SoundController.instance may not be set up yet. So I gate the refresh behind a started flag that Start sets after it has applied the state once. The first activation goes through Start exactly as today. Every later re-enable runs CheckIfNew and both apply steps. CheckIfNew there is cheap and harmless, because it only writes when a key reads 0. That can happen if prefs were cleared while the panel was hidden.

For music, the apply step is a direct mapping. musicMuted becomes active exactly when muted, and themeSource.enabled is the opposite. That is what both branches of Start and both branches of musicButton already do, so musicButton shrinks to writing the flipped value and reapplying.

Effects need more care, because the two directions are not symmetric today. When Start finds effects on, it writes 0.8 to "voiceHigh" and to soundValue. When it finds them muted, it deliberately leaves soundValue alone. SoundController already loaded 0 from "voiceHigh", which muting saved. I keep that asymmetry in the voice apply step and reword its comment so it stays true when the step runs after a press as well as at startup. clickSoundButton then does only what is specific to muting, which is writing 2, 0 to "voiceHigh" and 0 to soundValue, before reapplying. Unmuting just writes 1 and lets the apply step restore 0.8. The end state of both presses matches today's: muting leaves voice 2, voiceHigh 0, soundValue 0 and the overlay shown. Unmuting leaves voice 1, voiceHigh 0.8, soundValue 0.8 and the overlay hidden.

I name the keys, the two states and the volume as private constants. Their values stay "music", "voice", "voiceHigh", 1, 2 and 0.8f, so nothing stored changes. The public method names musicButton and clickSoundButton stay as they are, since UI buttons are probably wired to them by name in scenes. The component is still added with AddComponent<SoundButtonController>() elsewhere in the program, so it must keep working with no extra setup. It does, because the new flag defaults to false and only Start sets it. The header comment gains a sentence about reapplying on re-enable.

A test should pin down a few things. A fresh install with both keys at 0 ends at 1 and 1, with music enabled and soundValue 0.8. A stored "music" of 3 is shown as on, and one press mutes it. Muting then unmuting effects restores 0.8 in both "voiceHigh" and soundValue. Disabling one controller, toggling through another, and re-enabling the first should leave the first controller's overlays matching the new stored values. The very first enable must not touch SoundController before Start runs.

@@ -3,7 +3,9 @@
  * "music" and "voice", where 1 means on and 2 means muted. Start first turns an unset key, which
  * reads as 0, into 1. It then applies the saved state to the SoundController singleton. Music
  * toggles its themeSource, while effects switch soundValue between 0.8 and 0 and save it under
- * "voiceHigh", which SoundController loads on Awake.
+ * "voiceHigh", which SoundController loads on Awake. Only 2 counts as muted, both when the state
+ * is shown and when it is toggled. The saved state is applied again whenever the component is
+ * re-enabled, so a panel shown again reflects changes made by another set of these buttons.
  */
 using UnityEngine;
 
@@ -13,81 +15,98 @@
     private GameObject voiceMuted;
     [SerializeField]
     private GameObject musicMuted;
+
+    private const string MusicKey = "music";
+    private const string VoiceKey = "voice";
+    private const string VoiceVolumeKey = "voiceHigh";
+    private const int StateOn = 1;
+    private const int StateMuted = 2;
+    private const float VoiceVolume = 0.8f;
+
+    private bool started;
+
     // Start is called before the first frame update
     void Start()
     {
         CheckIfNew();
+        ApplyMusicState();
+        ApplyVoiceState();
+        started = true;
+    }
 
-        if (PlayerPrefs.GetInt("music")==2)
+    // OnEnable also runs before Start on first activation, when SoundController may not be ready,
+    // so only later re-enables refresh the state here.
+    void OnEnable()
+    {
+        if (!started)
         {
-            musicMuted.SetActive(true);
-            SoundController.instance.themeSource.enabled = false;
+            return;
+        }
+
+        CheckIfNew();
+        ApplyMusicState();
+        ApplyVoiceState();
+    }
+
+   public void musicButton()
+    {
+        PlayerPrefs.SetInt(MusicKey, IsMuted(MusicKey) ? StateOn : StateMuted);
+        ApplyMusicState();
+    }
+
+    public void clickSoundButton()
+    {
+        if (IsMuted(VoiceKey))
+        {
+            PlayerPrefs.SetInt(VoiceKey, StateOn);
         }
         else
         {
-            musicMuted.SetActive(false);
-            SoundController.instance.themeSource.enabled = true;
+            PlayerPrefs.SetInt(VoiceKey, StateMuted);
+            PlayerPrefs.SetFloat(VoiceVolumeKey, 0);
+            SoundController.instance.soundValue = 0;
+        }
+        ApplyVoiceState();
+    }
+
+    private void CheckIfNew()
+    {
+        if (PlayerPrefs.GetInt(MusicKey) == 0)
+        {
+            PlayerPrefs.SetInt(MusicKey, StateOn);
         }
 
-        // When effects are muted, soundValue stays as SoundController loaded it from voiceHigh,
-        // which muting saved as 0.
-        if (PlayerPrefs.GetInt("voice") == 2)
+        if (PlayerPrefs.GetInt(VoiceKey) == 0)
+        {
+            PlayerPrefs.SetInt(VoiceKey, StateOn);
+        }
+    }
+
+    private bool IsMuted(string key)
+    {
+        return PlayerPrefs.GetInt(key) == StateMuted;
+    }
+
+    private void ApplyMusicState()
+    {
+        bool muted = IsMuted(MusicKey);
+        musicMuted.SetActive(muted);
+        SoundController.instance.themeSource.enabled = !muted;
+    }
+
+    private void ApplyVoiceState()
+    {
+        // When effects are muted, soundValue is left alone: muting sets it to 0, and at startup
+        // SoundController has loaded it from voiceHigh, which muting saved as 0.
+        if (IsMuted(VoiceKey))
         {
             voiceMuted.SetActive(true);
         }
         else
         {
             voiceMuted.SetActive(false);
-            PlayerPrefs.SetFloat("voiceHigh", 0.8f);
-            SoundController.instance.soundValue = 0.8f;
-        }
-    }
-
-   public void musicButton()
-    {
-        // Any value other than 1 counts as muted here, so the press turns music on.
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            PlayerPrefs.SetInt("music", 2);
-            musicMuted.SetActive(true);
-            SoundController.instance.themeSource.enabled=false;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("music", 1);
-            musicMuted.SetActive(false);
-            SoundController.instance.themeSource.enabled = true;
-        }
-    }
-
-    public void clickSoundButton()
-    {
-        if (PlayerPrefs.GetInt("voice") == 1)
-        {
-            PlayerPrefs.SetInt("voice", 2);
-            voiceMuted.SetActive(true);
-            PlayerPrefs.SetFloat("voiceHigh", 0);
-            SoundController.instance.soundValue = 0;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("voice", 1);
-            PlayerPrefs.SetFloat("voiceHigh", 0.8f);
-            SoundController.instance.soundValue = 0.8f;
-            voiceMuted.SetActive(false);
-        }
-    }
-
-    private void CheckIfNew()
-    {
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
-
-        if (PlayerPrefs.GetInt("voice") ==0)
-        {
-            PlayerPrefs.SetInt("voice",1);
+            PlayerPrefs.SetFloat(VoiceVolumeKey, VoiceVolume);
+            SoundController.instance.soundValue = VoiceVolume;
         }
     }
 }
